The palette is harder to maintain safely than it should be. Opaque and translucent colours are built by the same call and differ only in how many numbers are passed, so a stray extra number in an opaque colour still compiles and silently makes it see-through. The focus colour also carries its own copy of the brand colour's red, green and blue, so retuning the brand leaves focus behind. Opaque colours should be recognisable as such where they are defined, and focus should follow the brand. Every colour must keep its present name and exact value.

The palette defines its solid colours by calling Color.FromArgb with three numbers, and Focus by calling the same method with four. With three numbers the arguments are red, green and blue; with four, the first becomes alpha and the rest shift along. Nothing at the definition says which meaning applies except the argument count, and that is why the comment above Canvas explains the three-argument overload instead of saying anything about Canvas. A maintainer who pastes one number too many into, say, BrandSoft gets a translucent colour and no complaint from the compiler.

The second weakness is real duplication. Brand is 83, 104, 200, and Focus is 87, 83, 104, 200. The comment on Focus states outright that it is Brand's RGB with alpha 87, yet the code types the three channels again. If someone moves Brand to 90, 110, 210, Focus still returns 87, 83, 104, 200, and its comment becomes false without anything flagging it. The relation belongs in the code, with only the alpha written at Focus.

For the solid colours I want a small private method, Opaque, that takes exactly red, green and blue and passes them to the three-argument FromArgb. It sits directly under the existing summary about fully opaque colours, so that text finally describes the member it is attached to. The nineteen solid colours given as numbers, across surfaces, inks, borders, brand tones and status colours, then go through it. A fourth number in any of them becomes a compile error, because Opaque has no such overload. It is a thin wrapper, and I accept that because the fixed signature and the name are what it contributes. For Focus, the framework already has an overload taking an alpha and a base colour, so Color.FromArgb(87, Brand) needs no helper at all.

I consider two other routes. Packing each colour into a single hexadecimal number would shorten the definitions, but it means retyping every value in another notation, which invites slips and makes the result hard to compare by eye. Keeping the numbers in decimal and in the same order lets a reviewer check each line directly. Merely shortening the property syntax would cut some characters but leave both the argument-count trap and the copied brand channels in place.

Concrete values show that nothing moves. Canvas today calls FromArgb(242, 245, 251) and yields alpha 255 with those channels; through Opaque the same three integers reach the same overload, so the result is identical. Focus today yields alpha 87, red 83, green 104, blue 200, or 0x575368C8 as a packed value. Taking alpha 87 and the channels of Brand gives the same 0x575368C8. Brand's own alpha of 255 is ignored by that overload, so it does not leak into Focus. The difference appears only after a later change: with Brand at 90, 110, 210, Focus becomes 87, 90, 110, 210.

Surface needs a little care. It returns Color.White, a named colour, and Color equality distinguishes a named white from one built out of 255, 255, 255. Routing it through Opaque for uniformity could therefore alter a comparison somewhere, so it stays as it is. The shadows are documented as taking alpha first, so they are no candidates for Opaque either. The comment on Focus does have to change, since it speaks of the four-argument form. Public names and types stay put, which matters because the tray menu reads Ink and InkSecondary, and the colours in ScreenPlacementHelper forward to Canvas, Brand, the soft tones and others.

A test should pin the relation as well as the numbers: Focus has alpha 87 and the same R, G and B as Brand. Beyond that, comparing ToArgb for each solid colour against its present value guards against a mistyped channel, and asserting alpha 255 on those colours records the property that the new method's name promises. The extra call and the extra read of Brand on each access are negligible for a palette.

@@ -13,35 +13,40 @@
         /// <summary>
         /// Three-argument FromArgb gives a fully opaque colour from red, green and blue values.
         /// </summary>
-        public static Color Canvas { get { return Color.FromArgb(242, 245, 251); } }
+        private static Color Opaque(int red, int green, int blue)
+        {
+            return Color.FromArgb(red, green, blue);
+        }
+
+        public static Color Canvas { get { return Opaque(242, 245, 251); } }
         public static Color Surface { get { return Color.White; } }
-        public static Color SurfaceSubtle { get { return Color.FromArgb(232, 237, 246); } }
-        public static Color SurfaceHover { get { return Color.FromArgb(247, 249, 255); } }
-        public static Color SurfaceSelected { get { return Color.FromArgb(231, 234, 249); } }
+        public static Color SurfaceSubtle { get { return Opaque(232, 237, 246); } }
+        public static Color SurfaceHover { get { return Opaque(247, 249, 255); } }
+        public static Color SurfaceSelected { get { return Opaque(231, 234, 249); } }
 
-        public static Color Ink { get { return Color.FromArgb(40, 52, 75); } }
-        public static Color InkSecondary { get { return Color.FromArgb(89, 106, 133); } }
-        public static Color InkTertiary { get { return Color.FromArgb(122, 136, 160); } }
+        public static Color Ink { get { return Opaque(40, 52, 75); } }
+        public static Color InkSecondary { get { return Opaque(89, 106, 133); } }
+        public static Color InkTertiary { get { return Opaque(122, 136, 160); } }
 
-        public static Color Border { get { return Color.FromArgb(220, 227, 240); } }
-        public static Color BorderStrong { get { return Color.FromArgb(189, 201, 223); } }
+        public static Color Border { get { return Opaque(220, 227, 240); } }
+        public static Color BorderStrong { get { return Opaque(189, 201, 223); } }
 
-        public static Color Brand { get { return Color.FromArgb(83, 104, 200); } }
-        public static Color BrandHover { get { return Color.FromArgb(67, 86, 175); } }
-        public static Color BrandSoft { get { return Color.FromArgb(195, 205, 241); } }
-        public static Color BrandFog { get { return Color.FromArgb(238, 241, 252); } }
+        public static Color Brand { get { return Opaque(83, 104, 200); } }
+        public static Color BrandHover { get { return Opaque(67, 86, 175); } }
+        public static Color BrandSoft { get { return Opaque(195, 205, 241); } }
+        public static Color BrandFog { get { return Opaque(238, 241, 252); } }
         /// <summary>
-        /// The four-argument form puts alpha first: this is Brand's RGB made translucent with alpha
+        /// Follows Brand: the two-argument form puts alpha first and takes Brand's RGB, here with alpha
         /// 87.
         /// </summary>
-        public static Color Focus { get { return Color.FromArgb(87, 83, 104, 200); } }
+        public static Color Focus { get { return Color.FromArgb(87, Brand); } }
 
-        public static Color Success { get { return Color.FromArgb(45, 140, 103); } }
-        public static Color SuccessSoft { get { return Color.FromArgb(237, 248, 243); } }
-        public static Color Warning { get { return Color.FromArgb(165, 106, 23); } }
-        public static Color WarningSoft { get { return Color.FromArgb(255, 247, 232); } }
-        public static Color Danger { get { return Color.FromArgb(196, 79, 100); } }
-        public static Color DangerSoft { get { return Color.FromArgb(255, 241, 244); } }
+        public static Color Success { get { return Opaque(45, 140, 103); } }
+        public static Color SuccessSoft { get { return Opaque(237, 248, 243); } }
+        public static Color Warning { get { return Opaque(165, 106, 23); } }
+        public static Color WarningSoft { get { return Opaque(255, 247, 232); } }
+        public static Color Danger { get { return Opaque(196, 79, 100); } }
+        public static Color DangerSoft { get { return Opaque(255, 241, 244); } }
 
         /// <summary>
         /// The first argument is alpha, so all three shadows are mostly transparent dark tints
